The lottery tests leave several behaviours unpinned. The character spin checks that the drawn character is unlocked, but not that it was new, so a draw of an owned character marked unlocked again would pass. Nothing tests a balance just under the spin price. The coin gift is only tried from 0 coins, where adding the prize and overwriting the balance give the same result. The top-tier gift roll does not check the gift counter. These tests should cover each case, so that a regression in pricing, crediting or unlock counting fails a test instead of slipping through.

The character lottery test opens the scene with 150 coins, spins, and looks up the prize row by its shown name. It then asserts that `getCharactersData((int)row["id"]).unlocked` is true and that the balance is 50. That proves the drawn character ends up unlocked. It does not prove the spin gave the player anything new. If the draw could land on an owned character and simply keep its flag, the assertion would still hold and the test would stay green. The test is named for unlocking a new character, so it should show that the number of owned characters grows by exactly one.

The cheapest way to show that is to count unlocked characters before and after the spin. The other test already walks `DataManager.Instance.charactersData` and sets `unlocked` on each entry, so the collection and the field are known to work this way. I add a small static helper beside `Open` that returns `DataManager.Instance.charactersData.Count(c => c.unlocked)`. `System.Linq` is already imported for `First`, `Last` and `Single`, so no new using is needed. The first test records the count right after `Open` and asserts `before + 1` after the spin.

I considered a different check: read the prize's id before the spin and assert its flag was false. The id is only known from the shown `PrizeName` after the spin, and by then the flag is already set. A count taken before and after needs no knowledge of which character will be drawn, so it is the simpler choice.

The price of a spin is known from the first test: 150 before, 50 after, so one spin costs 100. The recycle test starts at exactly 100 and its spin works, so the price itself is covered. Nothing covers the side just below it. The only hint is the closing comment "below the price the spin is disabled". That check runs after recycling, where the balance is somewhere between 10 and 30, far from the threshold. An off-by-one such as `balance > price` against `balance >= price`, or a check that allows 99, would go unnoticed.

So I add a test that opens the character lottery with 99 coins. It asserts that the shown buttons line is "buttons: Back" and does not contain "buttons: Spin". After a short wait, the balance must still be 99 and the unlocked count unchanged. Then, in the same way the coin test's tier check does it, the test sets the balance to 100 and reloads the scene with `SceneManager.LoadScene`. After "frames 2" it expects "buttons: Spin, Back" again. Reloading avoids a second `Play.Run` inside one test, which the existing tests never do. The reload pattern is already proven by the tier section. For an input of 99 the expectation is Back only. For 100 it is Spin and Back.

The recycle test asserts that the balance lands between 10 and 30 after recycling, and its comment says the spin first takes the 100 coins down to 0. That intermediate 0 is never checked. If the spin failed to charge but recycling then overwrote the balance with the payout, the final range check would still pass. I add `Assert.Equal(0, DataManager.Instance.balance)` after the Recycle button appears and before it is clicked. That pins down the stated behaviour of the spin on its own.

The coin gift test starts from 0 coins and asserts `Assert.Equal(amount, DataManager.Instance.balance)`. From 0, "add the prize" and "set the balance to the prize" give the same number, so the test cannot tell them apart. Suppose the prize is 110. Starting from 0, the balance reads 110 under either implementation. Starting from 500, correct crediting gives 610, while an overwrite gives 110. The new test opens `LotteryCoins` with 500 coins and checks that Spin is still offered. It spins and waits 10 seconds as the existing test does. It then asserts that the amount falls in the first-gift range of 100 to 120, that the balance is 500 plus the amount, and that `giftsOpened` is 1. The range stays valid because `Open` boots from the played-before folder, the same start the existing test uses, and that test sees `giftsOpened` of 1 after its first spin.

The tier section at the end of the gift test sets `giftsOpened` to 3, reseeds `Random`, and checks only the amount range of 190 to 228. The earlier part of the test shows the counter moving 1 then 2 after each gift, so a fourth gift should leave it at 4. I split the nested call into a `shown` variable, using the variable the test already declares, and then assert `Assert.Equal(4, DataManager.Instance.giftsOpened)`. That keeps the amount assertion exactly as strict as before, with the same Spin and 10-second wait and the same bounds. It adds a check that the top-tier path still counts the gift.

Some edge cases need care. `Random.InitState(10)` must stay directly before the spin so the roll is still 95. Splitting the expression does not add any draw in between, because `Play.Commands` is the first thing called after the seed in both forms. In the new boundary test, "buttons: Back" is matched as a substring. The string "buttons: Spin, Back" does not contain it, since ", Back" follows "Spin" and not "buttons: ". So the 99-coin assertion really fails if Spin is offered. I also pair it with a DoesNotContain check for clarity. The helper counts over the whole list, so it works whatever the number of characters, and the recycle test's "unlock everything" setup is unaffected.

No existing assertion is loosened or removed. The first test gains a count check. The recycle test gains the intermediate zero. The gift test gains the counter check. Two new facts cover the price threshold and the crediting arithmetic. Together they pin down that a spin costs exactly 100, never runs below that, and unlocks exactly one new character. They also pin down that gifts add to the balance rather than replace it and that every gift, top tier included, advances the counter.

@@ -19,10 +19,17 @@
         return Play.Commands("frames 2", "show");
     }
 
+    // Counts the characters the save data marks as unlocked.
+    static int Unlocked()
+    {
+        return DataManager.Instance.charactersData.Count(c => c.unlocked);
+    }
+
     [Fact]
     public void SpinUnlocksANewCharacterToShareAndPlay()
     {
         Assert.Contains("buttons: Spin, Back", Open("LotteryCharacter", 150));
+        int before = Unlocked();
         string shown = Play.Commands("click Spin", "wait 1.5", "key Submit down", "key Submit up", "wait 1", "show");
 
         string name = Play.Line(shown, "PrizeName");
@@ -31,6 +38,8 @@
         var row = CSVReader.Read(Resources.Load<TextAsset>(Host.Game.CharacterList)).First(r => (string)r["name"] == name);
         Assert.Contains("buttons: Play, Share, Back", shown);
         Assert.True(DataManager.Instance.getCharactersData((int)row["id"]).unlocked);
+        // Exactly one character more is owned, so the prize was not one the player already had.
+        Assert.Equal(before + 1, Unlocked());
         // 150 coins before and 50 after: one spin costs 100.
         Assert.Equal(50, DataManager.Instance.balance);
 
@@ -45,6 +54,24 @@
     }
 
     [Fact]
+    public void SpinNeedsTheFullPrice()
+    {
+        // One coin short of the 100 a spin costs: only Back is offered.
+        string shown = Open("LotteryCharacter", 99);
+        Assert.Contains("buttons: Back", shown);
+        Assert.DoesNotContain("buttons: Spin", shown);
+        int before = Unlocked();
+        Play.Commands("wait 1");
+        Assert.Equal(99, DataManager.Instance.balance);
+        Assert.Equal(before, Unlocked());
+
+        // Exactly the price brings the spin back.
+        DataManager.Instance.balance = 100;
+        SceneManager.LoadScene("LotteryCharacter");
+        Assert.Contains("buttons: Spin, Back", Play.Commands("frames 2", "show"));
+    }
+
+    [Fact]
     public void OwnedCharacterIsRecycledForCoins()
     {
         // A fresh folder. Every character is unlocked next, so the spin can only draw one that is
@@ -56,6 +83,8 @@
         SceneManager.LoadScene("LotteryCharacter");
         string shown = Play.Commands("frames 2", "click Spin", "wait 1.5", "hold", "release", "wait 1", "show");
         Assert.Contains("buttons: Recycle", shown);
+        // The spin took the whole balance; recycling has not paid anything yet.
+        Assert.Equal(0, DataManager.Instance.balance);
 
         shown = Play.Commands("click Recycle", "wait 1", "show");
         // The spin takes the 100 coins down to 0, and recycling pays back between 10 and 30.
@@ -97,6 +126,22 @@
         SceneManager.LoadScene("LotteryCoins");
         Play.Commands("frames 2");
         Random.InitState(10); // its first draw, the roll, is 95
-        Assert.InRange(int.Parse(Play.Line(Play.Commands("click Spin", "wait 10", "show"), "Amount")), 190, 228);
+        shown = Play.Commands("click Spin", "wait 10", "show");
+        Assert.InRange(int.Parse(Play.Line(shown, "Amount")), 190, 228);
+        // The top tier still counts as a gift opened.
+        Assert.Equal(4, DataManager.Instance.giftsOpened);
+    }
+
+    [Fact]
+    public void CoinGiftAddsToTheExistingBalance()
+    {
+        // From 0 coins adding and replacing look alike, so the gift is opened with coins already saved.
+        Assert.Contains("buttons: Spin", Open("LotteryCoins", 500));
+        string shown = Play.Commands("click Spin", "wait 10", "show");
+
+        int amount = int.Parse(Play.Line(shown, "Amount"));
+        Assert.InRange(amount, 100, 120);
+        Assert.Equal(500 + amount, DataManager.Instance.balance);
+        Assert.Equal(1, DataManager.Instance.giftsOpened);
     }
 }
